A OneRoster class offers its school's sourcedId directly, but the sourcedIds of its class reference and its terms must be dug out of the reference objects. Make them as easy to read, with blank term ids left out and missing references handled, without altering the JSON.

School is a OneRosterV11GUIDReference, and next to it SchoolSourcedId already hands out the plain identifier, marked JsonIgnore so it stays off the wire. The class reference and Terms hold the same kind of reference but have no such companion. Anyone who wants to match a class to its terms has to walk the Terms sequence, allow for it being null, and pull SourcedId out of each entry. OneRosterV11Classes exposes a sequence of these objects, so that walking probably ends up inside a loop over many classes.

I extend the existing convention by adding ClassSourcedId and TermSourcedIds, both read-only and computed from the references on each read. Storing the ids separately would create a second copy that could drift when a reference is reassigned. Changing the type of Terms to strings would break both its callers and the JSON shape. Both properties need JsonIgnore, because Json.NET writes public get-only properties by default and the payload would otherwise gain two members.

With a class reference whose SourcedId is "c1", reading the id today means going through Class itself, and a null Class makes a direct Class.SourcedId throw. ClassSourcedId gives "c1" in the first case and an empty string in the second. If the reference exists but its SourcedId is null, that null is passed through. For Terms holding ids "t1", " " and "t2" plus a null entry, a bare Select over SourcedId throws at the null entry; TermSourcedIds gives "t1" and "t2" in that order. A null Terms gives an empty sequence, so callers can enumerate it without a check. Duplicate ids are kept, since dropping them would hide what the server sent.

The result is materialised with ToArray, so a caller holds a stable snapshot even if Terms changes afterwards. Terms keeps its plain accessors and still returns exactly what was assigned, blank entries included. Tests should pin down the null reference, the null sequence, the mixed term list with its order, and that serialising an instance yields neither of the new names.

@@ -145,6 +145,18 @@
         public OneRosterV11GUIDReference School { get; set; }
 
         /// <summary>
+        /// Gets the sourcedId of class.
+        /// </summary>
+        [JsonIgnore]
+        public string ClassSourcedId
+        {
+            get
+            {
+                return this.Class == null ? string.Empty : this.Class.SourcedId;
+            }
+        }
+
+        /// <summary>
         /// Gets the sourcedId of school.
         /// </summary>
         [JsonIgnore]
@@ -167,6 +179,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "terms")]
         public IEnumerable<OneRosterV11GUIDReference> Terms { get; set; }
+
+        /// <summary>
+        /// Gets the non-blank sourcedIds of terms.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> TermSourcedIds
+        {
+            get
+            {
+                return (this.Terms ?? Enumerable.Empty<OneRosterV11GUIDReference>())
+                    .Where(term => !string.IsNullOrWhiteSpace(term?.SourcedId))
+                    .Select(term => term.SourcedId)
+                    .ToArray();
+            }
+        }
         #endregion
     }
 }
